The output diff runs on every press of Generate, and its result decides which lines turn red. Today the tests only exercise it on texts of two or three lines. They also never press Generate more than twice. A diff or colouring step that slows down sharply as the output grows would pass every test and only show up as a sluggish window. I want tests that bound the time of diffing long texts and of generating repeatedly for the chip with the most transceivers. These tests should also check that the long-text results follow the same line-range rules as the short cases.

The hot path in this program is the Generate button. Each press builds the SPI code, hands the new text and the previous output to Hacks.Alignment.diff, and colours the returned ranges red in the output box. The existing tests pin what diff returns, but only for tiny inputs. There are "a\nX\nc" against "a\nb\nc", an added line, a changed last line, and a removed line. They also press Generate at most twice, on the default chip. None of this would notice a diff that grows quadratically, or worse, with the number of lines. A text alignment like this is probably built on a longest-common-subsequence table, where that growth is the usual risk.

What I want to guard is the speed on realistic and larger inputs. The results must stay correct while I do it. A timing bound alone would let a faster but wrong diff through. So each long-input case also asserts the exact ranges, computed from the text instead of typed in by hand.

For the alignment cases I add a small helper that joins "line0", "line1", and so on with "\n". It uses Enumerable.Range and Select, which the file already has through System.Linq. I call ToArray before string.Join so the call works on any framework version the project may target. A constant sets the count at 2000 lines. That is far longer than the short texts above, yet small enough for a linear or near-linear diff to finish well inside a couple of seconds. Every line is unique, so the alignment has exactly one sensible answer and the expected ranges cannot depend on tie-breaking.

There are three long cases, each marked with MaxTime(2000). MaxTime fails a test that runs longer than the limit but does not abort it. That suits a performance bound, because a slow diff still reports its own result. The first case replaces the line "line1000" with "changed". The lines before it take 10×5 + 90×6 + 900×7 = 6890 characters plus 1000 newlines, so the changed line starts at 7890. By the documented rule that a range ends one past the line as if a newline followed, the expected tuple is (7890, 7898). The test derives this with IndexOf and the length of "changed" plus one. This matches how the short case "a\nb\nX" gives (4, 6).

The second case diffs a long text against itself and expects an empty collection. This is the most common real situation: pressing Generate again without touching anything. It is exactly where a slow diff costs time for no visible change. I rely on diff returning an empty sequence when nothing differs. That follows from the rule that ranges cover changed lines only, but it still has to be checked against the implementation when the test first runs.

The third case removes "line1000". The existing small test shows that a removed line marks the line before the gap, so here the range covers "line999". Its start is 50 + 540 + 899×7 + 999 = 7882, and its end is 7882 + 7 + 1 = 7890. I find the start with IndexOf("\nline999\n") plus one, so the match cannot land inside "line9990" or similar. With 2000 lines no such longer name exists anyway. The Replace calls on "\nline1000\n" hit exactly one place for the same reason.

For the form, I add a test that selects index 1, which the chip-list test already pins as MCP SBC with four transceivers. That is the most of any chip in the list and so the longest output that Generate builds, diffs and colours. The test generates once, then twenty more times without changing anything, under MaxTime(5000). After each press the text must equal the first output. That checks the repeated path stays deterministic as well as quick. I deliberately do not change transceiver fields inside the loop. Appending digits to DLC or ID boxes repeatedly could produce values the form rejects, and that would test validation instead of speed. I also do not assert colours here, because what the box shows in red after an unchanged regeneration is not pinned anywhere yet.

SetUp already saves known settings and shows a fresh form before each test, and TearDown disposes it, so the new form test starts from the same state as the others. The alignment tests need no form at all.

Nothing in the program changes, and no existing assertion is dropped or relaxed. The file header describes what the suite covers, so I extend it to mention the time bounds. The doc comment on AlignmentTests gains a sentence explaining why long inputs are there. The existing example in that comment, X in "a\nb\nX" giving (4, 6), stays as it is.

The limits are generous on purpose. Two seconds for a 2000-line diff and five seconds for twenty-one generates leave room for slow build machines. A quadratic table over 2000 by 2000 lines is four million cells, which is fine. But a cubic approach, or one that rebuilds the whole table per line, would blow well past the limit. That is the kind of slowdown the bounds are meant to catch.

@@ -3,7 +3,8 @@
  * generated SPI code, red marking of changed output lines and the restored session. SetUp saves
  * known function names and an empty state to the settings before it builds and shows a new form,
  * so tests start alike. TearDown disposes whichever form the field holds. AlignmentTests checks
- * the line ranges that Hacks.Alignment.diff returns.
+ * the line ranges that Hacks.Alignment.diff returns. Because every generate diffs and colours the
+ * whole output, some tests also bound how long repeated generates and diffs of long texts take.
  */
 namespace CAN_Wake_Configurator.Tests
 {
@@ -108,6 +109,21 @@
             Assert.AreNotEqual(Color.Red, colourAt(output, output.Text.IndexOf(unchanged)));
         }
 
+        [Test, MaxTime(5000)]
+        public void repeatedGenerateOfTheLargestChipStaysQuickAndStable()
+        {
+            // MCP SBC has four transceivers, the most of any chip, so its output is the longest
+            // one that every generate must build, diff against the last output and colour.
+            ((ComboBox)this.control("sbcCombo")).SelectedIndex = 1;
+            this.generate();
+            string first = this.control("outputRTB").Text;
+            for (int i = 0; i < 20; i++)
+            {
+                this.generate();
+                Assert.AreEqual(first, this.control("outputRTB").Text);
+            }
+        }
+
         private static Color colourAt(RichTextBox box, int position)
         {
             // With one character selected, SelectionColor reports that character's colour.
@@ -144,10 +160,20 @@
     /// <summary>
     /// For each changed line, a range runs from the line's start to one past its end, as if a
     /// newline always followed. For example, X in "a\nb\nX" gives (4, 6), though the text has only
-    /// 5 characters.
+    /// 5 characters. Since diff runs on every generate, the long-text cases also bound its time, and
+    /// their lines are all unique so the expected ranges follow from the same rule.
     /// </summary>
     public class AlignmentTests
     {
+        // Far longer than the short texts below, so a diff that grows too fast with the line
+        // count fails its time bound.
+        private const int longLineCount = 2000;
+
+        private static string numberedLines(int count)
+        {
+            return string.Join("\n", Enumerable.Range(0, count).Select(i => "line" + i).ToArray());
+        }
+
         // Alignment.diff(new, previous) gives the (start, end) character ranges of the new text's changed lines
         [TestCase("a\nX\nc", "a\nb\nc", 2, 4, TestName = "changed middle line")]
         [TestCase("a\nb\nX", "a\nb\nc", 4, 6, TestName = "changed last line")]
@@ -163,5 +189,31 @@
             // With b removed and c unchanged, the range (0, 2) covers a, the line before the gap.
             CollectionAssert.AreEqual(new[] { Tuple.Create(0, 2) }, Hacks.Alignment.diff("a\nc", "a\nb\nc"));
         }
+
+        [Test, MaxTime(2000)]
+        public void diffOfLongTextsMarksOnlyTheChangedLine()
+        {
+            string previous = numberedLines(longLineCount);
+            string newText = previous.Replace("\nline1000\n", "\nchanged\n");
+            int start = newText.IndexOf("changed");
+            CollectionAssert.AreEqual(new[] { Tuple.Create(start, start + "changed".Length + 1) }, Hacks.Alignment.diff(newText, previous));
+        }
+
+        [Test, MaxTime(2000)]
+        public void diffOfIdenticalLongTextsMarksNothing()
+        {
+            // An unchanged regenerate is the commonest case, so it must be quick and mark no line.
+            string text = numberedLines(longLineCount);
+            CollectionAssert.IsEmpty(Hacks.Alignment.diff(text, text));
+        }
+
+        [Test, MaxTime(2000)]
+        public void diffOfLongTextsMarksTheLineBeforeARemovedLine()
+        {
+            string previous = numberedLines(longLineCount);
+            string newText = previous.Replace("\nline1000\n", "\n");
+            int start = newText.IndexOf("\nline999\n") + 1;
+            CollectionAssert.AreEqual(new[] { Tuple.Create(start, start + "line999".Length + 1) }, Hacks.Alignment.diff(newText, previous));
+        }
     }
 }
